When a record has several direct children of the same class, such as two labels or several child nodes, the offset scans for a single class always report the last one. The only way to reach the first or any other of them is a full GetLst, which decodes every child. Callers that walk records by position should be able to ask GetLstPosL, GetLstPosA, GetLstPosC and GetLstPosR for the Nth child of that class, counting from the first. The result should be empty when there are not enough such children, and nothing should be decoded.

Each single-class offset scan, GetLstPosL, GetLstPosA, GetLstPosC and GetLstPosR, follows the same steps. It reads the header at pos and computes the record end as ReadLen(b) + pos. It calls SkipAttr to get past the header's own attributes, then walks child to child. For each child it reads the header byte and jumps to ReadLen(b2) + pcur. When the low two bits match, it overwrites one field of a fresh TreeNode with a stub that holds only pcur. Because the field is overwritten on every match, the last matching child is the one that remains. The group comment over these four methods says exactly that.

That is enough when a class appears at most once, but the layout does not forbid repeats. GetLst puts every decoded child into LstC, LstA, LstR or LstL and keeps duplicates. The program does use repeated children: the ReadLen part of this class picks LstC[0], LstC[layer] or the last entry of GetLstLayer().LstC and passes its Id on to GetLstA. So indexing into repeated children is a real need. Today it is met only by decoding every child, even though the cheap offset scans already visit each child's header.

I want an overload of each of the four scans that also takes an int index. It keeps the index-th matching child, counting from 0 in stream order, instead of the last one. The existing one-argument methods stay as they are, so GetLstPosL(pos) still means "last label", and every current call still compiles and still gets the same stubs. The new overloads differ from the old ones in arity only, so no overload becomes ambiguous.

The four scans differ only in the class bits and in which field gets a stub. So the walk goes into one private helper that takes pos, the class value and the index, and returns the matching child's offset, or -1 if there are fewer matches. It uses the same jump as GetLstPosRC and GetLstPosRA: it moves Stream.Position to the child's end right after reading the header byte, before testing the class. That way no child content is read at all. A counter goes up for each match, and the helper returns as soon as the counter equals index.

I thought about returning a List<long> of all offsets of one class, the way GetLstPosRC does, and letting callers index into it. That would also work. But it collects every offset just to pick one, and callers would then have to turn the offset into a stub themselves. The overloads return the same TreeNode shape as the one-argument scans: Id is the parent's pos, and Label, Alias, Child or Rule holds a stub with Position3, Position2, Id or Position4. Code that already reads those fields can switch to the indexed form without changes. I also thought about making a negative index mean "count from the end". That adds a second meaning to the same argument, and "last" is already covered by the existing overloads, so I leave it out.

-1 is a safe "not found" value. Every child lies after its parent's header byte, so pcur is always at least pos + 1 and never negative. The overloads set their field only when the helper returns 0 or more. Otherwise the field stays as a new TreeNode leaves it, which is also what the one-argument scans do when no child matches.

A negative index can never match, because the counter starts at 0. Returning an empty result for it would hide a caller bug. So the helper throws in the file's own style, new Exception with an "Error ..." message, as the constructors do for null arguments. An index past the last match is not an error. It gives the same empty field as a record without that class, which is how the existing scans treat a missing class.

One difference in where the stream is left needs to be documented. The one-argument scans always run to the record end, so afterwards Stream.Position is at pos + length. The helper returns early. Once it finds a match, the stream is already past that child, because it jumped before testing. So afterwards Stream.Position is at the end of the chosen child, or at the record end when nothing matched. The file's header comment already warns that the Get methods share Stream.Position and move it, so callers should not rely on it anyway. I still say it in the helper's comment.

Take an example. A record's header is at 40 and ReadLen gives 12, so the end is 52. Suppose SkipAttr leaves the position at 44. At 44 is a label of length 3, at 47 an alias of length 3, and at 50 a label of length 2. Today GetLstPosL(40) visits 44, 47 and 50, sets Label twice, and returns Label.Position3 = 50. The first label at 44 cannot be reached without GetLst. With the new overloads, GetLstPosL(40, 0) returns Position3 = 44 and leaves the position at 47. GetLstPosL(40, 1) returns 50. GetLstPosL(40, 2) returns a node with Id 40 and Label unset. GetLstPosA(40, 0) returns Alias.Position2 = 47.

A second case is a record with no children at all, where the position after SkipAttr already equals the end. The helper's loop never runs and it returns -1, so every indexed overload returns a bare node with only Id set. The one-argument scans behave the same way here.

The only comment that becomes inaccurate is the group summary over the four scans. It says they each keep only the last matching child. I extend it to mention the indexed overloads, and I keep its first sentence for the existing methods. Each new overload gets a short summary of its own, saying which child it keeps and when its field stays unset. GetLstPos, GetLstPosRC, GetLstPosRA and the decoding scans do not change. Nothing is written to the stream, so the stored layout and the mode trailer are untouched.

A test should build a record with repeated children of one class, for example two labels with another class between them. It should check that index 0 and index 1 give the two offsets in stream order. It should check that index 1 gives the same offset as the one-argument scan when there are exactly two labels. It should check that an index equal to the match count leaves the field unset, and that a negative index throws. The same checks should run for the alias, child and rule overloads, since they share the helper but each sets a different field.

@@ -347,8 +347,28 @@
             return o;
         }
         /// <summary>
+        /// Returns the offset of the index-th direct child of the record at pos (0 is the first, in
+        /// stream order) whose class bits equal cls, or -1 when fewer children of that class exist.
+        /// Like GetLstPosRC it jumps from child to child and reads no child content. It stops at the
+        /// match, so Stream.Position is left at the end of that child, or at the record's end.
+        /// </summary>
+        private long FindPosOfClass(long pos, int cls, int index)
+        {
+            if (index < 0) { throw new Exception("Error FindPosOfClass index<0"); }
+            Stream.Position = pos; byte b = Stream.ReadByte(); long to = ReadLen(b) + pos;
+            SkipAttr(b);
+            int seen = 0;
+            while (Stream.Position < to)
+            {
+                long pcur = Stream.Position; byte b2 = Stream.ReadByte(); Stream.Position = ReadLen(b2) + pcur;
+                if ((b2 & 0b_0_11) == cls) { if (seen == index) { return pcur; } seen++; }
+            }
+            return -1;
+        }
+        /// <summary>
         /// These single-class offset scans (L, A, C, R) each keep only the offset of the last
-        /// matching child and leave the other fields unset.
+        /// matching child and leave the other fields unset. Each also has an overload taking an
+        /// index, which keeps the index-th matching child instead (0 is the first in stream order).
         /// </summary>
         public TreeNode GetLstPosL(long pos)
         {
@@ -362,6 +382,17 @@
             }
             return o;
         }
+        /// <summary>
+        /// Keeps the index-th label instead of the last; Label stays unset when there are not that
+        /// many labels.
+        /// </summary>
+        public TreeNode GetLstPosL(long pos, int index)
+        {
+            TreeNode o = new TreeNode() { Id = pos };
+            long p = FindPosOfClass(pos, 0b_0_01, index);
+            if (p >= 0) { o.Label = new TreeNode.ListNode() { Position3 = p }; }
+            return o;
+        }
         public TreeNode GetLstPosA(long pos)
         {
             TreeNode o = new TreeNode() { Id = pos };
@@ -375,6 +406,17 @@
             }
             return o;
         }
+        /// <summary>
+        /// Keeps the index-th alias instead of the last; Alias stays unset when there are not that
+        /// many aliases.
+        /// </summary>
+        public TreeNode GetLstPosA(long pos, int index)
+        {
+            TreeNode o = new TreeNode() { Id = pos };
+            long p = FindPosOfClass(pos, 0b_0_00, index);
+            if (p >= 0) { o.Alias = new TreeNode.Neuron() { Position2 = p }; }
+            return o;
+        }
         public TreeNode GetLstPosC(long pos)
         {
             TreeNode o = new TreeNode() { Id = pos };
@@ -388,6 +430,17 @@
             }
             return o;
         }
+        /// <summary>
+        /// Keeps the index-th child instead of the last; Child stays unset when there are not that
+        /// many children.
+        /// </summary>
+        public TreeNode GetLstPosC(long pos, int index)
+        {
+            TreeNode o = new TreeNode() { Id = pos };
+            long p = FindPosOfClass(pos, 0b_0_10, index);
+            if (p >= 0) { o.Child = new TreeNode() { Id = p }; }
+            return o;
+        }
         public TreeNode GetLstPosR(long pos)
         {
             TreeNode o = new TreeNode() { Id = pos };
@@ -399,6 +452,17 @@
                 if ((b2 & 0b_0_11) == 0b_0_11) { o.Rule = new TreeNode.RawAttribute() { Position4 = pcur }; }
                 Stream.Position = to2;
             }
+            return o;
+        }
+        /// <summary>
+        /// Keeps the index-th rule instead of the last; Rule stays unset when there are not that
+        /// many rules.
+        /// </summary>
+        public TreeNode GetLstPosR(long pos, int index)
+        {
+            TreeNode o = new TreeNode() { Id = pos };
+            long p = FindPosOfClass(pos, 0b_0_11, index);
+            if (p >= 0) { o.Rule = new TreeNode.RawAttribute() { Position4 = p }; }
             return o;
         }
     }
